In the inbox dialog, keyboard users can only move the item focus one entry at a time with Ctrl+ArrowUp and Ctrl+ArrowDown, and holding the key does not help because repeated presses are ignored. Reaching the middle of a long inbox therefore takes one press per item.

Please let Alt+PageUp and Alt+PageDown move the focus ten items at a time, stopping at the first or last item, and let Ctrl+Home and Ctrl+End go straight to the first and last item. With an empty inbox these keys should do nothing. The existing shortcuts must keep working as they do now.

The dialog's key handler moves the focus through the inbox with two shortcuts. Ctrl+ArrowDown calls SwitchFocusedInboxItem with 1 and Ctrl+ArrowUp calls it with -1. That method adds the value to _focusItemId, a one-based index where 0 means that nothing is focused yet, and then asks the inbox view to focus the resulting item. There is no larger step anywhere in this path, so distance costs key presses in direct proportion.

What makes this worse than it sounds is the first check in OnKeyDown. When args.Repeat is set, the method returns true straight away, so a held arrow key moves the focus once and then stops. In most lists a user can lean on the key and let auto-repeat carry them along. Here every single item needs its own press and release.

The wrap-around in SwitchFocusedInboxItem softens this only near the ends. From item 1, one Ctrl+ArrowUp lands on the last item, so the far end is cheap to reach from the top. The middle is not. With 40 items and the focus on item 1, item 20 takes 19 presses going down, or 21 going up through the wrap. Getting back to the first item from there takes another 19.

One possible answer is to let auto-repeat through for the arrows. I decide against it. The repeat check stands in front of every shortcut, including toggles such as search and calendar, where a held key would flicker the state. Exempting only the arrows would also fire a focus call for every repeat, and FocusItem returns something that is passed to CatchAndLog rather than awaited, so a burst of calls could probably overlap. Distinct keys for longer moves are easier to reason about and leave the existing rule intact.

So I want four new keys: two that move ten items at a time and two that go to either end. Home and End with Ctrl are the conventional pair for the ends of a list or document, and they match the modifier the arrow shortcuts already use. Requiring Ctrl matters because plain Home and End are what someone typing in the search field uses to move the caret, and those should stay outside the handler's concern.

For the page keys I choose Alt instead of Ctrl. Browsers commonly take Ctrl+PageUp and Ctrl+PageDown for switching tabs, and a page often never receives them, so a shortcut on that combination would look broken in exactly the environment this component runs in. Ctrl+Shift with the arrows is another candidate, but the arrow cases check only CtrlKey, so that combination already moves by one item today. Giving it a different meaning would alter an existing shortcut, while Alt with the page keys is free in this handler.

The step size is ten. It is a judgement, not something derived from the layout, because the number of rows that fit on screen depends on the window size and this component has no figure for it. Ten is large enough to make a list of several dozen items manageable and small enough that a few arrow presses correct the landing point. I keep it as a named constant beside _focusItemId so the value appears once and both directions share it.

The next question is what happens at the boundaries. Calling SwitchFocusedInboxItem with 10 is the shortest route, but its wrapping is written for single steps. From item 35 of 40 it would compute 45, find that this exceeds the total, and set the focus to 1. A user paging down near the bottom would be thrown to the top and skip items 36 to 40 altogether. Going up from item 4 would give -6 and land on 40. For a jump I want the focus to stop at the edge, so the longer moves get their own clamped path and the single step keeps its wrap.

With clamping, the same inputs behave sensibly. From 35 of 40, Alt+PageDown asks for 45 and gets 40; another press asks for 50 and stays at 40. From 4, Alt+PageUp asks for -6 and gets 1. The earlier trip to item 20 becomes two page jumps, from 1 to 11 and then 21, followed by one Ctrl+ArrowUp: three presses instead of 19. If nothing is focused yet and the index is 0, Alt+PageDown gives item 10 and Alt+PageUp gives item 1, which both seem reasonable starting points.

An empty inbox needs care. The comment in SwitchFocusedInboxItem already says that with no items the result is 0 going up and 1 going down, and the method still passes that index to FocusItem. I leave that as it is, since the arrows are not what is being asked about. For the new keys there is nothing to focus, and Math.Clamp throws when its upper limit is below its lower one, which a total of 0 against a minimum of 1 would be. Returning early when the total is below 1 answers both points and leaves _focusItemId untouched.

All four keys can go through one small private method that takes a wanted index, checks that _inboxView is set, reads the total, clamps and focuses. The page jump passes the current index plus the offset, Home passes 1 and End passes the total. End also has to check _inboxView itself, because it reads the total before handing over. Focusing reuses the same FocusItem call with CatchAndLog that the arrow path has, so failures are treated alike. I see no reason to make the new methods public, since the key handler is their only user.

No caller has to do anything. The home page opens the dialog through DialogService.Show with an empty title and an options object, and the feature adds no parameter to pass. What I do want to check is the key event service: it probably forwards every key, but if it filters by name, the four new names have to get through. The inbox items also probably pass their own index along with the key event, which keeps the starting point of a page jump right when the user has clicked elsewhere first.

Since the dialog now answers to quite a few combinations, I also want a short overview of them on OnKeyDown. The modifiers differ between shortcuts, and the repeat rule applies to all of them, so a held Alt+PageDown still moves only one jump. The file's opening comment and the wrap comment in SwitchFocusedInboxItem should mention the jumps too, so that nobody assumes both paths treat the edges the same way.

A test should drive OnKeyDown with a list of 40 items and pin down the values above: 1 to 11, 35 to 40, 4 to 1, and both ends for Ctrl+Home and Ctrl+End. It should show that the same keys without their modifier request no focus, that an empty list requests none for any of the four, and that a repeated press is ignored. A final pair of checks should confirm that Ctrl+ArrowDown on item 40 still wraps to 1 and that Ctrl+ArrowUp on item 1 still wraps to 40.

@@ -3,7 +3,8 @@
  * to the view model's events to re-render, navigate to login or execution, or close the dialog,
  * and subscribes to window size changes. After the first render it imports a script module that
  * sets a body CSS class and registers this component for keyboard events in the inbox scope. Its
- * key handler drives search, calendar, sort-mode tabs and item focus on the child inbox view.
+ * key handler drives search, calendar, sort-mode tabs and item focus on the child inbox view,
+ * where the focus moves by single items, in larger jumps or straight to either end of the list.
  * DisposeAsync undoes the event subscriptions, restores the body class and releases each
  * registration.
  */
@@ -89,6 +90,10 @@
         /// One-based index of the focused inbox item; 0 means no item is focused yet.
         /// </summary>
         private int _focusItemId = 0;
+        /// <summary>
+        /// Number of inbox items that Alt+PageUp and Alt+PageDown move the focus by.
+        /// </summary>
+        private const int FocusJumpSize = 10;
         private int _focusTabId = 0;
         private bool _searchFieldOpen = false;
         /// <summary>
@@ -145,6 +150,18 @@
             await base.OnAfterRenderAsync(firstRender);
         }
 
+        /// <summary>
+        /// Handles the keyboard shortcuts of the inbox dialog. A held key acts only once.
+        /// <list type="bullet">
+        /// <item><description>Ctrl+Alt+F toggles the search field.</description></item>
+        /// <item><description>Ctrl+Alt+C toggles the calendar.</description></item>
+        /// <item><description>Ctrl+ArrowLeft and Ctrl+ArrowRight switch the sort-mode tab.</description></item>
+        /// <item><description>Ctrl+ArrowUp and Ctrl+ArrowDown move the focus by one item and wrap around.</description></item>
+        /// <item><description>Alt+PageUp and Alt+PageDown move the focus by FocusJumpSize items and stop at the ends.</description></item>
+        /// <item><description>Ctrl+Home and Ctrl+End focus the first and the last item.</description></item>
+        /// <item><description>Escape cancels the dialog.</description></item>
+        /// </list>
+        /// </summary>
         public ValueTask<bool> OnKeyDown(KeyboardEventArgs args, int id = -1)
         {
             // Auto-repeated key presses are ignored but still reported as handled.
@@ -190,6 +207,26 @@
                     if (!args.CtrlKey) break;
                     SwitchFocusedInboxItem(1);
                     break;
+                case "PageUp":
+                    // Alt instead of Ctrl, because browsers commonly reserve Ctrl+PageUp and
+                    // Ctrl+PageDown for switching their own tabs.
+                    if (!args.AltKey) break;
+                    JumpFocusedInboxItem(-FocusJumpSize);
+                    break;
+                case "PageDown":
+                    if (!args.AltKey) break;
+                    JumpFocusedInboxItem(FocusJumpSize);
+                    break;
+                case "Home":
+                    // Without Ctrl the key is left alone, so it still moves the caret in the
+                    // search field.
+                    if (!args.CtrlKey) break;
+                    FocusFirstInboxItem();
+                    break;
+                case "End":
+                    if (!args.CtrlKey) break;
+                    FocusLastInboxItem();
+                    break;
                 case "Escape":
                     // Escape cancels the dialog whatever modifiers are held.
                     CloseDialog();
@@ -274,7 +311,8 @@
         public void SwitchFocusedInboxItem(int value)
         {
             if (_inboxView == null) return;
-            // Wraps around the list, for example with 5 items: from 1, ArrowUp gives 0 and then 5;
+            // Unlike JumpFocusedInboxItem, which stops at the ends, a single step wraps around the
+            // list, for example with 5 items: from 1, ArrowUp gives 0 and then 5;
             // from 5, ArrowDown gives 6 and then 1. With no items the result is 0 going up and 1
             // going down.
             _focusItemId += value;
@@ -288,6 +326,45 @@
                 _focusItemId = 1;
             }
 
+            _inboxView.FocusItem(_focusItemId).CatchAndLog();
+        }
+
+        /// <summary>
+        /// Moves the focus by several items at once. It stops at the first and the last item, so a
+        /// jump near the end of the list does not skip the remaining items.
+        /// </summary>
+        private void JumpFocusedInboxItem(int offset)
+        {
+            // With 40 items: from 35, an offset of 10 gives 45 and then 40; from 4, an offset of
+            // -10 gives -6 and then 1.
+            FocusNearestInboxItem(_focusItemId + offset);
+        }
+
+        private void FocusFirstInboxItem()
+        {
+            FocusNearestInboxItem(1);
+        }
+
+        private void FocusLastInboxItem()
+        {
+            if (_inboxView == null) return;
+
+            FocusNearestInboxItem(_inboxView.TotalNumberOfInboxItems);
+        }
+
+        /// <summary>
+        /// Focuses the item with the given one-based index, or the closest existing one if the index
+        /// lies outside the list.
+        /// </summary>
+        private void FocusNearestInboxItem(int itemId)
+        {
+            if (_inboxView == null) return;
+
+            var total = _inboxView.TotalNumberOfInboxItems;
+            // An empty inbox has nothing to focus, and Math.Clamp would throw for a maximum below 1.
+            if (total < 1) return;
+
+            _focusItemId = Math.Clamp(itemId, 1, total);
             _inboxView.FocusItem(_focusItemId).CatchAndLog();
         }
 
